The balance log is told of every weapon swing a player's body starts, but not of every end. A swing cut short by a weapon change, by the body's death, or by the body ceasing to be player-driven is logged as started and never as ended, which skews anything read from the log. A weapon destroyed in mid-swing that leaves the hand empty also keeps its blow open in the book until another weapon is taken up. Cut-short swings should end promptly as interrupted, and the log should hear of it wherever weapon and body still exist.

The recording of a weapon swing has two listeners. When `Watch` sees a new swing it calls `k.Book.Released` and then `Reports.BalanceLog.Swung`, so book and log begin in step. They part ways at the end. Only the branch where the same weapon stops attacking, or moves to another `AttackId`, checks the result of `k.Book.Ended` and passes it on to `Reports.BalanceLog.Ended`. The other ways a swing can finish never reach the log.

There are three such ways. In `Watch`, the branch for a changed weapon ends the old blow as `BlowEnd.Interrupted` in the book and says nothing more. In `Died`, the two hands are ended the same way, again only in the book. And at the close of `Record`, the bodies gathered in `Gone` are simply removed, so a living body that is no longer player-driven takes its open swing with it.

Take a main-hand weapon at swing id 4, released at tick 100, and a player who changes weapon at tick 112 while the swing still runs. Under the present lines the book gets an end for main, id 4, tick 112, `Interrupted`, and the log gets a start with no end. With the new lines the book gets exactly the same call, and if it accepts it the log hears `Ended` for the old weapon with `Interrupted`. A death at tick 112 behaves the same way before and after.

There is a second fault in the weapon-change branch, and it touches the book itself. The branch is guarded by `weapon != was`. `MeleeWeapon` is a Unity component, and Unity's equality treats a destroyed object as equal to null. If the weapon is destroyed in mid-swing and the hand is then empty, `weapon` is null and `was` compares equal to null, so the guard is false. The next statement returns because `weapon == null`, and the blow stays open with `on` still true.

With values: swing id 4 is released at tick 120, the weapon is destroyed and the hand is seen empty at tick 130, and a new weapon is taken up at tick 400. Today the end is written at tick 400, because only then does the guard become true. With the new guard, `weapon == null || weapon != hand.Weapon`, the end is written at tick 130. I know that the combat runtime asks this ledger whether a body is swinging when it judges a clash, so a blow left open for 270 ticks probably makes an empty-handed body look as though it is still attacking.

I could add a log call beside each of the silent `Ended` calls. That would be the smallest change, but it would leave the same three steps (clear the flag, tell the book, tell the log if the book agreed) written out at every site, and that repetition is how the log came to be forgotten. I prefer one routine that closes a hand's blow, used by every path that ends one. A future path then gets the log by default.

For that routine to be simple, a hand has to be one thing. At present its state is spread over `Main`, `MainId` and `MainOn`, with a matching set for off, and `Watch` takes three `ref` parameters so it can work on either set. `Died` has to spell both sets out again. I gather the weapon, the id and the open flag into a small `HandWatch` that also knows which `BlowHand` it stands for, and `Kept` holds one for each hand. `Watch` then takes the hand itself, and `Close` needs no more than the body, its kept state, the hand, the tick and the reason.

The weapon kept in `HandWatch` matters for the log as well. On a change, the weapon to name is the one that was swinging, not the one just taken up. `Close` therefore reads `hand.Weapon`, and `Watch` calls it before assigning the new weapon and resetting the id. If the order were reversed, the book would be given -1 or the new weapon's id and the log would blame the wrong weapon.

A destroyed weapon is the one case where I hold back from the log. `Reports.BalanceLog.Ended` probably reads something off the weapon it is given, and reading from a destroyed component throws. So `Close` still ends the blow in the book, and only tells the log when `hand.Weapon != null`. The same reasoning covers a body in `Gone` that has itself been destroyed: it is dropped as before, with no attempt to name it. A start without an end remains possible in those two cases, and the task allows for that.

Bodies that are dropped while still existing get their open blows ended just before removal. Many of those are bodies that died and whose keeping time has run out, and for them the call does nothing, because `Died` has already closed both hands and cleared the bash flag. The call has an effect only for a body whose driver has stopped being a `FollowDriver`. I do this in the loop over `Gone`, after the enumeration of `Bodies` is over, so nothing is changed while it is being walked.

Death now needs the body as well as its kept state, since the log wants a `Character`. Both callers have it at hand: the event handler has `dead.Owner`, already checked against null, and `Record` has `c`. The `double.IsNaN` checks in front of both calls stay, so the first to see the death still closes the blows and the second does nothing. What the handler adds is a log call made while the death event is being raised. I expect the log to tolerate that, but it should be checked that it does not assume a living body.

The ordinary end keeps its rules. The weapon's own `EndedBy` comes first, then stagger, then interruption, and a swing that was replaced by a new id while still attacking counts as `Finished`. The log is still told only when the book accepts the end. That matters because the runtime can stop a blow as bound or parried through this ledger, and the book's answer is what probably keeps such a blow from being logged a second time. Releases are still backdated: 0.05 s elapsed at 60 Hz places the release 3 ticks before now.

The end of a shield bash is left with the book alone. On death it is still ended there as `Interrupted`, and a living body that is dropped in mid-bash now gets the same, since both go through `CutShort`. I do not send bashes to `BalanceLog.Ended`, because the call in these lines passes a melee weapon, and whether it would accept a shield has to be checked first. That is a separate question from weapon swings losing their ends.

A test should pin down four things. A weapon change in mid-swing yields one logged end naming the old weapon with `Interrupted`. A death with both hands swinging yields one end for each, and a later `Record` adds none. A weapon destroyed in mid-swing with the hand left empty ends its blow at the next recorded tick, not when the next weapon arrives, and the log is not called. And a swing that simply finishes still gives one end with the same reason as now, since that path is the one most easily disturbed by moving the state into `HandWatch`.

@@ -16,23 +16,34 @@
     public static class BlowLedger
     {
         /// <summary>
-        /// Per-body state: open-swing flags and ids for each hand, the bash count, and the tick of
-        /// death.
+        /// One hand of a body: the weapon watched in it and the swing that weapon has open, if any.
+        /// </summary>
+        sealed class HandWatch
+        {
+            public readonly BlowHand Side;
+            public MeleeWeapon Weapon;
+            /// <summary>
+            /// The last AttackId seen. -1 means no swing of this hand has been seen yet.
+            /// </summary>
+            public int Id = -1;
+            /// <summary>
+            /// True from the swing's release until Close ends it.
+            /// </summary>
+            public bool Open;
+
+            public HandWatch(BlowHand side) { Side = side; }
+        }
+
+        /// <summary>
+        /// Per-body state: the watch on each hand, the bash flag and count, and the tick of death.
         /// </summary>
         sealed class Kept
         {
             public readonly BlowBook<BlowFacts> Book = new BlowBook<BlowFacts>(12);
-            public MeleeWeapon Main;
-            public MeleeWeapon Off;
-            public bool MainOn;
-            public bool OffOn;
+            public readonly HandWatch Main = new HandWatch(BlowHand.Main);
+            public readonly HandWatch Off = new HandWatch(BlowHand.Off);
             public bool Bashing;
             public int Bashes;
-            /// <summary>
-            /// -1 means no swing of this hand has been seen yet.
-            /// </summary>
-            public int MainId = -1;
-            public int OffId = -1;
             /// <summary>
             /// NaN while the body lives. It is set once, by Died.
             /// </summary>
@@ -83,7 +94,7 @@
         {
             // The NaN check ends the open blows only once, whether this event or Record sees the
             // death first.
-            if (dead != null && dead.Owner != null && Bodies.TryGetValue(dead.Owner, out Kept kept) && double.IsNaN(kept.DiedAt)) Died(kept, ReplicationRuntime.ServerTickNow);
+            if (dead != null && dead.Owner != null && Bodies.TryGetValue(dead.Owner, out Kept kept) && double.IsNaN(kept.DiedAt)) Died(dead.Owner, kept, ReplicationRuntime.ServerTickNow);
         }
 
         // The press number a body has reached: its owner reads its uplink's counter, the deciding end
@@ -124,7 +135,7 @@
                 // Character.All wins.
                 Newest[follow.Owner] = c;
                 // A dead body's open blows are closed once, and its weapons are no longer watched.
-                if (!c.IsAlive) { if (double.IsNaN(k.DiedAt)) Died(k, now); continue; }
+                if (!c.IsAlive) { if (double.IsNaN(k.DiedAt)) Died(c, k, now); continue; }
 
                 CharacterInventory inv = CharacterInventory.Of(c);
                 MeleeWeapon main = (inv != null && inv.CurrentWeaponHeld != null ? inv.CurrentWeaponHeld.Weapon : ProceduralWeapon.Wielded(c)) as MeleeWeapon;
@@ -132,8 +143,8 @@
                 if (off == main) off = null; // Carried in both hands but it is one weapon: one count of swings
                 // Main is watched before off. When both hands hold one weapon, off is null here,
                 // so any off blow still open is ended as Interrupted.
-                Watch(c, k, BlowHand.Main, main, ref k.Main, ref k.MainId, ref k.MainOn, now, hz);
-                Watch(c, k, BlowHand.Off, off, ref k.Off, ref k.OffId, ref k.OffOn, now, hz);
+                Watch(c, k, k.Main, main, now, hz);
+                Watch(c, k, k.Off, off, now, hz);
                 WatchShield(c, k, follow, now, hz);
             }
 
@@ -142,7 +153,13 @@
                 // Dropped once gone, no longer player-driven, or dead for longer than KeptDead seconds.
                 if (kv.Key == null || !(kv.Key.Driver is FollowDriver) || (!double.IsNaN(kv.Value.DiedAt) && now - kv.Value.DiedAt > KeptDead * hz)) Gone.Add(kv.Key);
             }
-            foreach (Character body in Gone) Bodies.Remove(body);
+            foreach (Character body in Gone)
+            {
+                // A body let go while it still exists may have a blow open. A destroyed one cannot be
+                // named in the balance log, so it is only dropped.
+                if (body != null) CutShort(body, Bodies[body], now);
+                Bodies.Remove(body);
+            }
             Gone.Clear();
             // A peer whose newest body was just dropped or destroyed loses its entry.
             foreach (KeyValuePair<ulong, Character> kv in Newest) if (kv.Value == null || !Bodies.ContainsKey(kv.Value)) GonePeers.Add(kv.Key);
@@ -153,41 +170,41 @@
         }
 
         // Follows one hand's weapon: ends the blow whose swing stopped and records the one that started.
-        static void Watch(Character c, Kept k, BlowHand hand, MeleeWeapon weapon, ref MeleeWeapon was, ref int id, ref bool on, double now, float hz)
-        {
-            if (weapon != was)
+        static void Watch(Character c, Kept k, HandWatch hand, MeleeWeapon weapon, double now, float hz)
+        {
+            // A destroyed weapon compares equal to null, so an empty hand is tested on its own.
+            // Otherwise a weapon destroyed in mid-swing would look unchanged and its blow stay open.
+            if (weapon == null || weapon != hand.Weapon)
             {
                 // The weapon changed before the swing did: the old one's last blow still gets its end.
-                if (on) k.Book.Ended(hand, id, now, BlowEnd.Interrupted);
-                on = false;
-                was = weapon;
-                id = weapon != null && !weapon.IsAttacking ? weapon.AttackId : -1; // A weapon taken up mid-swing counts that swing as new
+                // Close names the old weapon, so it comes before the new one is taken up.
+                Close(c, k, hand, now, BlowEnd.Interrupted);
+                hand.Weapon = weapon;
+                hand.Id = weapon != null && !weapon.IsAttacking ? weapon.AttackId : -1; // A weapon taken up mid-swing counts that swing as new
             }
             if (weapon == null) return;
             bool attacking = weapon.IsAttacking;
 
             // A swing ends when the weapon stops attacking or when its AttackId changes, meaning a
             // new swing replaced it between ticks.
-            if (on && (!attacking || weapon.AttackId != id))
+            if (hand.Open && (!attacking || weapon.AttackId != hand.Id))
             {
                 // The weapon's own reason comes first, then stagger. Anything else counts as an
                 // interruption.
                 BlowEnd why = weapon.EndedBy != BlowEnd.None ? weapon.EndedBy : c.IsStaggered ? BlowEnd.Staggered : BlowEnd.Interrupted;
                 // A new swing started straight after the last one: that one finished.
-                BlowEnd end = !(weapon.AttackId == id) && attacking ? BlowEnd.Finished : why;
-                // The balance log only hears of ends that the book accepted.
-                if (k.Book.Ended(hand, id, now, end)) Reports.BalanceLog.Ended(c, weapon, end);
-                on = false;
+                BlowEnd end = !(weapon.AttackId == hand.Id) && attacking ? BlowEnd.Finished : why;
+                Close(c, k, hand, now, end);
             }
             // After an end, a swing with a new id falls through and is recorded in the same tick.
-            if (!attacking || on || weapon.AttackId == id) return; // Not swinging, or this swing is already recorded
-
-            id = weapon.AttackId;
-            on = true;
+            if (!attacking || hand.Open || weapon.AttackId == hand.Id) return; // Not swinging, or this swing is already recorded
+
+            hand.Id = weapon.AttackId;
+            hand.Open = true;
             var f = Facts(weapon);
             // The release is backdated by how long the swing has already run. For example, 0.1 s
             // elapsed at 60 Hz puts it 6 ticks before now.
-            k.Book.Released(hand, weapon.BlowSeq, id, now - weapon.NetSwingElapsed * hz, f);
+            k.Book.Released(hand.Side, weapon.BlowSeq, hand.Id, now - weapon.NetSwingElapsed * hz, f);
             Reports.BalanceLog.Swung(c, weapon, f.Strike, f.Master, f.Riposte, f.Finishing != null);
         }
 
@@ -268,14 +285,31 @@
             return f;
         }
 
-        static void Died(Kept k, double now)
+        static void Died(Character c, Kept k, double now)
         {
             k.DiedAt = now;
-            if (k.MainOn) k.Book.Ended(BlowHand.Main, k.MainId, now, BlowEnd.Interrupted);
-            if (k.OffOn) k.Book.Ended(BlowHand.Off, k.OffId, now, BlowEnd.Interrupted);
+            CutShort(c, k, now);
+        }
+
+        // Ends as Interrupted whatever blows the body still has open. Does nothing when none are.
+        static void CutShort(Character c, Kept k, double now)
+        {
+            Close(c, k, k.Main, now, BlowEnd.Interrupted);
+            Close(c, k, k.Off, now, BlowEnd.Interrupted);
             if (k.Bashing) k.Book.Ended(BlowHand.Shield, k.Bashes, now, BlowEnd.Interrupted);
-            // Clearing the flags keeps any later path from ending these blows a second time.
-            k.MainOn = k.OffOn = k.Bashing = false;
+            // Clearing the flag keeps any later path from ending the bash a second time.
+            k.Bashing = false;
+        }
+
+        // The one way a hand's open swing is ended, so that the book and the balance log both hear
+        // of it, and only once.
+        static void Close(Character c, Kept k, HandWatch hand, double now, BlowEnd why)
+        {
+            if (!hand.Open) return;
+            hand.Open = false;
+            // The balance log only hears of ends that the book accepted, and only while there is
+            // still a weapon to name: a destroyed one cannot be read.
+            if (k.Book.Ended(hand.Side, hand.Id, now, why) && hand.Weapon != null) Reports.BalanceLog.Ended(c, hand.Weapon, why);
         }
 
         // Whether the slot threw blows as this attacker: its own body, or its newest body that has
